The SZS export test saves a whole list but compares only one row of the resulting dBASE file. If any other row is lost, reordered or written with a wrong sum, nothing fails. The recalculations of a month are listed on screen but never saved by the test, so a negative sum is never followed into a file.

Please have the test cover every row of the saved file against the list it came from, and cover saving a month's recalculations in the same way. All existing checks must stay. The social office receives the file, not the grid.

The existing test generates the list, saves it through the folder dialog and then compares `file.Rows[1].ItemArray` with a literal array. That literal is a good check: it states the expected values independently of the screen, and it covers text, an empty string and decimals. But it speaks for a single row. The rest of the file is loaded into the same table and ignored there.

The second gap is recalculation. According to the opening comment, the test saves the month's list and only then checks recalculation mode for an earlier month. So the recalculated rows are looked at in the grid and go no further. That is the mode where sums can be negative, and a sign is something a fixed-width numeric field can plausibly mishandle. A grid check says nothing about that.

For the full comparison I could write out a literal array for each row. That would be long, and it would mostly repeat data that belongs to the test database. What the save step owes is narrower: the file should hold what the list holds, in the same order. So I take the grid's rows just before the save and compare the loaded file with them, while the literal row stays as the independent anchor. Without that anchor, a mistake common to grid and file would slip through.

The two sides do not have the same form. `Row` gives text in the invariant culture, with the scale the decimal had in the grid, while the file yields decimals in its numeric columns. Comparing text with text would fail on trailing zeros alone: "61.50" against "61.5". So wherever the saved cell is a decimal I parse the listed text as an invariant decimal, and elsewhere I keep the text. The decision rests on the saved value rather than on a list of column positions, which would be one more thing to keep in step with the format. If a number comes back as a null or as text, the comparison fails unless the text is identical, which is what I want.

Take the row already pinned. Its area is listed as "61.50" and saved as 61.5m; parsing gives 61.50m, and decimal equality ignores the extra zero, so it passes as the literal 61.5m does today. Now suppose another row is listed with "48.30" and the file holds 0m for it. Today the test passes, because only index 1 is read. With the full comparison, 48.30m meets 0m and it fails. A file that is one row short also gets past the present check as long as index 1 is intact; comparing the row counts first stops that.

For recalculations I prefer a separate test to a second save inside the first. The first test's folder already holds the month's file, and a second save there would force me to assume how the two names differ. With its own `ExchangeFiles`, the new test can require exactly one DBF file in the folder and load whatever it is called. I do not assert the name, because I have not established what it should be for a recalculation; that can be pinned later once it is confirmed.

In that test the first row's value at index 13 is checked explicitly as -2500m, as well as through the comparison with the list. The listed "-2500.00" parses to -2500.00m, which equals -2500m. If the writer dropped the sign, the file would hold 2500m and both checks would fail, whereas today no assertion reads such a file at all. The explicit value also keeps the test meaningful if the grid and the file ever went wrong together.

One edge needs checking when the tests first run: an empty numeric cell in the grid becomes an empty string, and parsing that throws if the file holds a decimal zero there. The row pinned today shows zero as a number, so the list probably always fills its numeric columns. I would rather have the test stop on such a difference than quietly treat empty and zero as equal, since they may not mean the same to the recipient.

The rest is small. Finding the file needs `System.IO`, the new test makes the same check that no error dialog was closed, and the opening comment has to mention the row-for-row comparison and the second test. The existing steps and assertions remain as they are, so a failure in the month's file and a failure in the recalculation file now show up as separate tests.

@@ -1,12 +1,14 @@
 /*
  * Generates the SZS list for the screen's starting month, checks one row and saves the list as a
- * dBASE file. It then checks recalculation mode for an earlier month, and that a month with no
- * data leaves nothing to save. Row reads a grid row as text in the invariant culture, so decimals
+ * dBASE file that must match the list row for row. It then checks recalculation mode for an
+ * earlier month, and that a month with no data leaves nothing to save. A second test saves the
+ * recalculations themselves. Row reads a grid row as text in the invariant culture, so decimals
  * show '.' whatever the machine's culture.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,11 +33,31 @@
             return grid.Rows[index].Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value, CultureInfo.InvariantCulture)).ToArray();
         }
 
+        private static string[][] AllRows(DataGridView grid)
+        {
+            return Enumerable.Range(0, grid.Rows.Count).Select(index => Row(grid, index)).ToArray();
+        }
+
+        /// <summary>
+        /// The file holds the listed rows in the same order. Numbers are compared as decimals, since the file
+        /// does not keep the trailing zeros of the grid's text.
+        /// </summary>
+        private static void AssertSaved(string[][] listed, DataTable file)
+        {
+            Assert.Equal(listed.Length, file.Rows.Count);
+            for (int i = 0; i < listed.Length; i++)
+            {
+                object[] saved = file.Rows[i].ItemArray;
+                Assert.Equal(listed[i].Select((text, column) => saved[column] is decimal ? decimal.Parse(text, CultureInfo.InvariantCulture) : (object)text).ToArray(), saved);
+            }
+        }
+
         [Fact]
         public void TheAccountsOfAMonthAreListedAndWrittenIntoTheSzsFile()
         {
             using (var files = new ExchangeFiles())
             {
+                string[][] listed = null;
                 var dialogs = ScreenWorld.Run(world =>
                 {
                     Control screen = world.OpenFrom(world.Open("ExchangeWorkItemController", "ExchangeView"), "labelOsznExchange");
@@ -52,6 +74,7 @@
                     // without debt, so the save goes to the temporary folder.
                     var folder = (FolderBrowserDialog)screen.GetType().GetField("_folderBrowserDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
                     folder.SelectedPath = files.Folder;
+                    listed = AllRows(grid);
                     ExchangeFiles.Choose(world, null, () => ScreenWorld.Click(screen, "btnSaveDbf"));
 
                     // With recalculation on, the first row shows a negative value in column 13 and
@@ -75,6 +98,32 @@
                 // 0.022m. Decimal equality ignores trailing zeros, so these still match.
                 Assert.Equal(new object[] { "010000200001", "Кузнецов", "Олег", "Сергеевич", "г. Энск", "ул. Мира", "17", "", "3", 61.5m, 2m, 0.022m, 0m,
                     1866.16m, 2850.5m, 630.9m, 210.3m }, file.Rows[1].ItemArray);
+                AssertSaved(listed, file);
+            }
+        }
+
+        [Fact]
+        public void TheRecalculationsOfAMonthAreWrittenIntoTheSzsFile()
+        {
+            using (var files = new ExchangeFiles())
+            {
+                string[][] listed = null;
+                var dialogs = ScreenWorld.Run(world =>
+                {
+                    Control screen = world.OpenFrom(world.Open("ExchangeWorkItemController", "ExchangeView"), "labelOsznExchange");
+                    ScreenWorld.Find<CheckBox>(screen, "cbRecalculation").Checked = true;
+                    ScreenWorld.Find<DateTimePicker>(screen, "dtpMonth").Value = new DateTime(2024, 3, 1);
+                    ScreenWorld.Click(screen, "btnGenerate");
+                    listed = AllRows(ScreenWorld.Find<DataGridView>(screen, "dgvSzs"));
+                    var folder = (FolderBrowserDialog)screen.GetType().GetField("_folderBrowserDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+                    folder.SelectedPath = files.Folder;
+                    ExchangeFiles.Choose(world, null, () => ScreenWorld.Click(screen, "btnSaveDbf"));
+                });
+                Assert.DoesNotContain("Ошибка", dialogs.Closed);
+                DataTable file = DBFile.Load(Assert.Single(Directory.GetFiles(files.Folder, "*.DBF")));
+                // The recalculated sum keeps its minus sign in the file.
+                Assert.Equal(-2500m, file.Rows[0][13]);
+                AssertSaved(listed, file);
             }
         }
     }
